The prompt that confirms moving files off this PC reads the same whatever the count turned up. When nothing is ready it still opens by saying the folder's files move to the destination and leave, and gives a zero count with a size. When some entries couldn't be counted, all of them are called folders that can't be read, though that number also includes files that exist only in the cloud. The prompt should say plainly when nothing is ready and why, and describe uncounted entries truthfully. People confirm a move on this wording. A prompt with files ready and everything counted should read as it does today.

The weakness is in how Text uses the count it is given. It branches on whether there is a count at all, and with one it adds a Waiting or Not counted line when those numbers are above zero, but the rest of the wording is nearly fixed. When there is a count, the Ready to move fact is always MirrorAsk.Files of the number, a dot and Words.Size of the bytes, and the subtitle is one interpolated string that never looks at the count. A folder with hundreds of ready files and a folder with none get the same opening sentence.

The second problem is a plain misstatement. Count hands over walk.Unread.Count plus the cloud tally as one number, and the comment in Text says as much: Unread joins unreadable folders and cloud-only files. The next statement then passes that sum to MirrorAsk.Folders and appends " that can't be read". Five cloud-only files in a healthy folder are therefore reported as five unreadable folders, which sends the user looking for a permission or disk problem that doesn't exist.

The cleanest fix for the second problem would be to keep the two numbers apart all the way to the prompt. MoveCount takes four values and the fourth is already the sum, so separating them means changing that type and probably whatever else builds or reads it. I prefer to keep this change to the wording. A phrase that is true of both sorts of entry, "items that can't be read or are only in the cloud", is right for every mix. The cost is that a folder with only unreadable subfolders gets a slightly less specific line, and I accept that because a vaguer true statement beats a precise false one. A short comment where the sum is made should say why the prompt words them together.

For the zero case the numbers already in MoveCount are enough to say why nothing is ready. If Newer is above zero, files exist but haven't settled, so the answer is "not yet". If Newer is zero but Unread isn't, the count found nothing but didn't cover everything, so the prompt mustn't claim the folder has nothing to move. If all three are zero, nothing would move now. The order matters: waiting files are the more useful explanation, and the Not counted fact still appears beside it when both apply.

I considered returning no prompt, or a different title, when nothing is ready. That would be wrong here, because the prompt also says when files move: the Moves fact reads "Files older than" the age, or "As soon as they're copied". Agreeing to it with zero files ready still matters for files that qualify later. So the title, points, callout and Warns stay, and the comment on Warns should state that the warning holds even when nothing is ready, otherwise someone may later tie it to the count.

The subtitle for a waiting folder needs the same condition the Waiting fact already spells out: "older than " plus the age, or "unchanged for 10 minutes" when the age is empty. Writing that choice twice invites the two sentences to drift apart, so I put it in one small helper, Settled, that both use. The Waiting fact's text comes out exactly as it does now.

Take name "Photos", kind "NAS", age "30 days" and a count of 0 files, 0 bytes, 12 newer, 0 unread. Today the subtitle is "Files in “Photos” move to the NAS and leave this PC." and Ready to move shows the zero count and zero size. With the new wording the subtitle is "Nothing counted in “Photos” is ready yet. Files move to the NAS and leave this PC once they're older than 30 days." and Ready to move says "Nothing yet". The Waiting line still carries the 12 newer files until older than 30 days.

Now take 40 files, some bytes, 0 newer and 5 unread, where all five are cloud-only. The subtitle and the Ready to move fact don't change, since Files is above zero. Not counted changes from MirrorAsk.Folders(5) plus " that can't be read, so there may be more" to a count of five items "that can't be read or are only in the cloud, so there may be more". The closing words stay because the ready number is still a lower bound.

One detail is agreement with the number. With a single entry the verb has to be "is", so the line reads "that can't be read or is only in the cloud", and "are" for anything above one. "can't be read" works for both. For the noun I use StatusRules.Count with "item", the same call the Waiting fact makes with "newer file", so pluralising should follow the same rule; I take it that helper adds a plain s.

When there is no count, the subtitle must not start claiming anything about readiness. An unreadable folder and one that was never counted both come through with a null count, and the Ready to move fact already tells them apart. The subtitle helper therefore treats null like the ordinary case and returns today's sentence. "Nothing is ready" would be a guess there, and the distinction between zero and unknown is one Count takes care to preserve when it returns Unread.

Nothing about the signatures changes. Text keeps its four parameters, and the spill page in the app, which counts first and then feeds the text into its move dialog, compiles as before and simply shows better wording. The numbers in MoveFound are untouched too, so anything that reads them directly gets the same values. What a caller will notice is confined to three strings: the subtitle, Ready to move at zero files, and Not counted. Any test that pins the old Not counted phrase has to move with it, and that still has to be checked.

Tests can call Text directly with hand-built MoveFound values, no folder needed. I would pin the zero cases for Newer above zero, only Unread above zero, and all zero, with the waiting case run for both an empty and a filled age. A case with both Newer and Unread should show "Nothing yet" alongside a Not counted fact. Then one and several uncounted entries for the verb, a null count keeping the usual subtitle, and a fully counted folder with ready files keeping every string as it is. Each zero case should also assert that Warns is still true.

@@ -3,7 +3,8 @@
  * from that count. Count walks the tree on several threads. It sorts each file into ready or newer
  * by comparing its modified time with a cutoff, tallies cloud-only files apart, and passes the
  * running total seen to a progress callback. Text turns the resulting MoveFound, whether counted,
- * unreadable or unknown, into the prompt's facts, points and warning.
+ * unreadable or unknown, into the prompt's facts, points and warning. When a count finds nothing
+ * ready, the subtitle and the Ready to move fact say so, and why.
  */
 using NasSync.Core.Status;
 using NasSync.Engine;
@@ -60,12 +61,16 @@
         // as "nothing would move" rather than "we don't know".
         return walk is null ? null
             : walk.NoPc ? new MoveFound(MoveLook.Unread, null)
+            // Unreadable folders and cloud-only files go into one number, so the prompt has to use
+            // words that are true of both.
             : new MoveFound(MoveLook.Counted, new MoveCount(files, bytes, newer, walk.Unread.Count + Volatile.Read(ref cloud)));
     }
 
     /// <summary>
     /// The wording of a move prompt: what a move would carry away, what waits, when files move
     /// (<paramref name="age"/>, or as soon as they're copied when it's empty), and where they go.
+    /// When the count finds nothing ready, the prompt says that and why, rather than reading as
+    /// if files were about to leave.
     /// </summary>
     public static PairAskText Text(string name, string kind, string age, MoveFound found)
     {
@@ -75,14 +80,13 @@
         // the folder was unreadable or simply not counted.
         if (count is not null)
         {
-            facts.Add(("Ready to move", MirrorAsk.Files(count.Files) + " · " + Words.Size(count.Bytes)));
+            facts.Add(("Ready to move", Ready(count)));
             if (count.Newer > 0)
-                facts.Add(("Waiting", StatusRules.Count(count.Newer, "newer file")
-                    + ", until " + (age.Length > 0 ? "older than " + age : "unchanged for 10 minutes")));
+                facts.Add(("Waiting", StatusRules.Count(count.Newer, "newer file") + ", until " + Settled(age)));
             // Unread joins unreadable folders and cloud-only files, so the ready number is a lower
-            // bound.
+            // bound, and the line can't call them all folders.
             if (count.Unread > 0)
-                facts.Add(("Not counted", MirrorAsk.Folders(count.Unread) + " that can't be read, so there may be more"));
+                facts.Add(("Not counted", NotCounted(count.Unread)));
         }
         else
             facts.Add(("Ready to move", found.Look == MoveLook.Unread ? "Not known: the folder can't be read right now" : "Not counted"));
@@ -92,11 +96,12 @@
         facts.Add(("Moves", age.Length > 0 ? "Files older than " + age : "As soon as they're copied"));
         facts.Add(("Destination", kind));
 
-        // Warns is set because, once moved, the far side holds the only copy.
+        // Warns is set because, once moved, the far side holds the only copy. That goes for files
+        // that become ready later too, so it stays set when nothing is ready now.
         return new PairAskText
         {
             Title = "Move files off this PC?",
-            Subtitle = $"Files in “{name}” move to the {kind} and leave this PC.",
+            Subtitle = Opening(name, kind, age, count),
             Facts = facts,
             PointsTitle = "For each file, NAS Sync:",
             Points = ["Copies it to the " + kind + ".", "Checks the copy matches byte for byte.", "Removes it from this PC."],
@@ -105,4 +110,42 @@
             Warns = true,
         };
     }
+
+    /// <summary>
+    /// The prompt's opening sentence. With files ready, or with no count to go by, it says that
+    /// files move; with a count that found none ready, it says that first.
+    /// </summary>
+    private static string Opening(string name, string kind, string age, MoveCount? count)
+    {
+        // No count means not known, which mustn't read as nothing being ready.
+        if (count is null || count.Files > 0)
+            return $"Files in “{name}” move to the {kind} and leave this PC.";
+        if (count.Newer > 0)
+            return $"Nothing counted in “{name}” is ready yet. Files move to the {kind} and leave this PC once they're {Settled(age)}.";
+        if (count.Unread > 0)
+            return $"Nothing ready was found in “{name}”, but not all of it was counted. Files that are ready move to the {kind} and leave this PC.";
+        return $"Nothing in “{name}” would move right now. Files added later move to the {kind} and leave this PC.";
+    }
+
+    /// <summary>
+    /// The files ready to move and their size, or, when there are none, whether some still wait,
+    /// some weren't counted, or there is simply nothing to move.
+    /// </summary>
+    private static string Ready(MoveCount count)
+    {
+        if (count.Files > 0)
+            return MirrorAsk.Files(count.Files) + " · " + Words.Size(count.Bytes);
+        if (count.Newer > 0)
+            return "Nothing yet";
+        return count.Unread > 0 ? "Nothing found" : "Nothing right now";
+    }
+
+    /// <summary>What a waiting file has to be before it moves.</summary>
+    private static string Settled(string age) =>
+        age.Length > 0 ? "older than " + age : "unchanged for 10 minutes";
+
+    /// <summary>What the count left out, in words that fit a folder and a cloud-only file alike.</summary>
+    private static string NotCounted(int unread) =>
+        StatusRules.Count(unread, "item") + " that can't be read or " + (unread == 1 ? "is" : "are")
+            + " only in the cloud, so there may be more";
 }
